The MD5 helpers only hash whole byte arrays or the UTF-8 bytes of a string. To check a downloaded or cached resource file, a caller has to read the entire file into memory first. Then it has to compare the hex text by hand, and the case and stray whitespace of the expected digest can trip up that comparison. The MD5 objects are also never released, and the hex formatting loop is written out three times.

I want three things: incremental hashing of streams and files, and a single call that checks data, a stream or a file against an expected digest. Current results and output format must stay exactly as they are.

Today the `Utils` class offers two hashing entry points, `GetMd5Hash(byte[])` and `GetMd5Hash(string)`. Each one creates an MD5 through `System.Security.Cryptography.MD5.Create()`, calls `ComputeHash` on an in-memory array and formats the 16-byte digest with its own `StringBuilder` loop using `"x2"`. `GetString(byte[])` has a third copy of that same loop. None of these paths disposes the hash object, and each one needs all the input in memory as a single array.

That is a real limit for a game that loads tables and resources. To verify a bundle or a saved file, a caller has to read the whole file into a byte array, hash it, and compare the 32 characters against a digest that probably comes from a manifest or a server. The expected digest may arrive in upper case or with a trailing newline. A plain `==` against the lowercase output then fails even when the content is correct.

The class has no place for that comparison, so every caller would write its own. The string overload adds one more trap. `GetMd5Hash("path/to/file")` looks like it might hash a file, but it hashes the UTF-8 bytes of the path text.

I want hashing that reads a `System.IO.Stream` in blocks, a file variant built on that, and check methods that take an expected hex digest. These all belong next to the existing MD5 helpers because hashing is already this class's job.

The existing outputs must not move. `GetMd5Hash("")` returns "d41d8cd98f00b204e9800998ecf8427e" today and must keep returning exactly that. `GetString` on {0x0A, 0xFF} returns "0aff" and must keep doing so.

First I pull the three formatting loops into one private `ToHexString(byte[])`. It uses the same `"x2"` format, so every result stays lowercase with two digits per byte. The only difference is that the builder gets its capacity up front. `GetString` becomes a call to it, and I keep its comment about not decoding the bytes as text.

Null handling stays the same. Today `GetString(null)` fails on `_data.Length` with a NullReferenceException. The helper evaluates `_data.Length * 2` first, so it fails the same way.

Both existing `GetMd5Hash` overloads now wrap the MD5 in a `using` block and return `ToHexString(md5.ComputeHash(...))`. The exceptions for a null argument stay what they are. `ComputeHash(null)` on the byte[] path and `Encoding.UTF8.GetBytes(null)` on the string path both throw ArgumentNullException, as they do now. I extend the string overload's comment to say plainly that the argument is text and never a path.

The new stream overload is a third `GetMd5Hash`, taking `System.IO.Stream`. For the body I considered a manual `TransformBlock`/`TransformFinalBlock` loop with my own buffer. `HashAlgorithm.ComputeHash(Stream)` already reads in blocks from the current position until `Read` returns 0, and it is in the standard library the file already uses. So I call it directly and keep the loop out of this class.

The stream overload neither rewinds nor closes the stream. That lets a caller hash the rest of a stream it has partly consumed, or reuse the stream afterwards. I say this in the doc comment because it is the kind of thing a caller guesses wrong. I also reject a null stream with an ArgumentNullException naming the parameter.

For files I need a separate name, `GetFileMd5Hash(string)`. The string overload of `GetMd5Hash` is taken and means "hash this text". Overloading on a second string meaning is impossible, and it would hide exactly the confusion described above. The file method opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Another reader, such as an asset loader, can then hold the file open at the same time, and the handle is released by `using` even if hashing throws.

The check methods are `CheckMd5Hash(byte[], string)`, `CheckMd5Hash(Stream, string)` and `CheckFileMd5Hash(string, string)`. All three normalise the expected digest first, through a private `NormalizeMd5`. It trims whitespace, lowercases with `ToLowerInvariant`, and requires exactly 32 characters in 0-9 or a-f. The invariant culture matters: on a Turkish-culture device, a culture-sensitive lowercase could map letters unexpectedly. The comparison then uses `StringComparison.Ordinal` against the lowercase output, which is a pure character match.

Normalising before hashing also means a malformed expected value fails immediately, without reading a possibly large file. A malformed value throws ArgumentException rather than returning false. "This data does not match" and "the caller passed something that is not an MD5" are different situations. A false result for a typo in a manifest would send the game into endless re-downloads instead of surfacing the bug.

A line like "hash  filename" is rejected by the length check, which I think is right for this helper. Parsing that format is not its job.

For a missing file, `CheckFileMd5Hash` returns false after validating the expected digest, and does not throw FileNotFoundException. A file that does not exist clearly does not have the expected content. The typical caller is deciding whether to fetch the file again, so false is the useful answer. Other IO failures, such as a locked file or missing permissions, still propagate from `GetFileMd5Hash`, because hiding them would mislead.

Two examples. `CheckMd5Hash(new byte[0], " D41D8CD98F00B204E9800998ECF8427E\n")` normalises the expected value to "d41d8cd98f00b204e9800998ecf8427e". `GetMd5Hash(new byte[0])` produces that same string, so the result is true. Today the equivalent hand-written `==` between those two strings is false because of the case and the whitespace. With an expected value of "d41d8cd9" the call throws ArgumentException, whose message includes the value as given.

I move the new methods into their own `#region 校验相关`, placed before the layer region, and update the file's header comment to describe them. Nothing else in the file changes. The logging helpers that CompressUtils, RawTable and the record and table loaders call stay untouched. `PreLinkSomeLibraries` keeps its MD5CryptoServiceProvider reference, which still serves `MD5.Create()` on every path, including the new ones. Overload resolution for existing calls is unaffected: every current call passes a typed byte[] or string, and a literal null was already ambiguous between those two overloads.

Tests should cover the following. Existing outputs stay byte-for-byte the same for `GetString`, both `GetMd5Hash` overloads and the empty input. A `MemoryStream` over some bytes hashes equal to `GetMd5Hash` of the same array, and hashing from a non-zero `Position` covers only the remainder, with the stream left open. A temp file hashes equal to its bytes. The check methods accept upper-case and whitespace-padded digests, return false for a mismatching valid digest and for a missing file, and throw ArgumentException for wrong-length or non-hex expected values, including for a missing file.

@@ -1,9 +1,11 @@
 /*
  * Gathers logging helpers gated by flags in Constants, an assert that throws, and a call-stack
- * formatter. It also holds byte helpers for hex, MD5 and BOM-aware UTF-8 decoding, plus a
- * recursive layer setter for GameObject hierarchies. Network logs have their own switch,
- * LOG_NETWORK_ENABLE, while normal, warning and error logs all depend on LOG_ENABLE. Turning
- * LOG_ENABLE off therefore also silences errors such as those from CompressUtils.
+ * formatter. It also holds byte helpers for hex, MD5 and BOM-aware UTF-8 decoding, MD5 hashing
+ * of streams and files read in blocks, checks of data, streams and files against an expected
+ * MD5 hex digest, plus a recursive layer setter for GameObject hierarchies. Network logs have
+ * their own switch, LOG_NETWORK_ENABLE, while normal, warning and error logs all depend on
+ * LOG_ENABLE. Turning LOG_ENABLE off therefore also silences errors such as those from
+ * CompressUtils.
  */
 using UnityEngine;
 
@@ -121,11 +123,21 @@
         /// <returns></returns>
         public static string GetString(byte[] _data)
         {
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
+            // Writes each byte as two lowercase hex digits; for example {0x0A, 0xFF} gives
+            // "0aff". The bytes are not decoded as text.
+            return ToHexString(_data);
+        }
+
+        /// <summary>
+        /// 字节转小写十六进制，每个字节两位
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <returns></returns>
+        private static string ToHexString(byte[] _data)
+        {
+            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(_data.Length * 2);
             for (int i = 0; i < _data.Length; i++)
             {
-                // Writes each byte as two lowercase hex digits; for example {0x0A, 0xFF} gives
-                // "0aff". The bytes are not decoded as text.
                 sBuilder.Append(_data[i].ToString("x2"));
             }
             return sBuilder.ToString();
@@ -168,19 +180,11 @@
         /// <returns></returns>
         public static string GetMd5Hash(byte[] _data)
         {
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-
-            // The 16-byte digest becomes 32 lowercase hex characters.
-            byte[] hash = md5.ComputeHash(_data);
-
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sBuilder.Append(hash[i].ToString("x2"));
-            }
-
-            return sBuilder.ToString();
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                // The 16-byte digest becomes 32 lowercase hex characters.
+                return ToHexString(md5.ComputeHash(_data));
+            }
         }
 
         /// <summary>
@@ -190,16 +194,13 @@
         /// <returns></returns>
         public static string GetMd5Hash(string input)
         {
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            // Hashes the UTF-8 bytes of input, so for a given string this matches
-            // GetMd5Hash(byte[]) called on Encoding.UTF8.GetBytes(input).
-            byte[] data = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input));
-            System.Text.StringBuilder sBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                sBuilder.Append(data[i].ToString("x2"));
-            }
-            return sBuilder.ToString();
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                // Hashes the UTF-8 bytes of input, so for a given string this matches
+                // GetMd5Hash(byte[]) called on Encoding.UTF8.GetBytes(input). The string is the
+                // text itself, never a path; files are hashed with GetFileMd5Hash.
+                return ToHexString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input)));
+            }
         }
 
         /// <summary>
@@ -215,6 +216,115 @@
         }
         #endregion
 
+        #region 校验相关
+        /// <summary>
+        /// 计算流的md5，从当前位置读到末尾，不会一次读入内存
+        /// </summary>
+        /// <param name="_stream">要读取的流，调用后不会关闭，也不会重置位置</param>
+        /// <returns>32位小写十六进制</returns>
+        public static string GetMd5Hash(System.IO.Stream _stream)
+        {
+            if (_stream == null)
+            {
+                throw new System.ArgumentNullException("_stream");
+            }
+
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                // ComputeHash reads the stream in blocks from its current position until the
+                // end, so large files never have to be held in memory as one array.
+                return ToHexString(md5.ComputeHash(_stream));
+            }
+        }
+
+        /// <summary>
+        /// 计算文件的md5，分块读取
+        /// </summary>
+        /// <param name="_path">文件路径</param>
+        /// <returns>32位小写十六进制</returns>
+        public static string GetFileMd5Hash(string _path)
+        {
+            // FileShare.Read lets other readers keep the file open while it is hashed.
+            using (System.IO.FileStream fs = new System.IO.FileStream(_path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return GetMd5Hash(fs);
+            }
+        }
+
+        /// <summary>
+        /// 检测数据的md5是否与期望值一致，期望值不区分大小写，忽略首尾空白
+        /// </summary>
+        /// <param name="_data"></param>
+        /// <param name="_expectedMd5">32位十六进制md5</param>
+        /// <returns></returns>
+        public static bool CheckMd5Hash(byte[] _data, string _expectedMd5)
+        {
+            string expected = NormalizeMd5(_expectedMd5);
+            return string.Equals(GetMd5Hash(_data), expected, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 检测流的md5是否与期望值一致，从当前位置读到末尾
+        /// </summary>
+        /// <param name="_stream"></param>
+        /// <param name="_expectedMd5">32位十六进制md5</param>
+        /// <returns></returns>
+        public static bool CheckMd5Hash(System.IO.Stream _stream, string _expectedMd5)
+        {
+            string expected = NormalizeMd5(_expectedMd5);
+            return string.Equals(GetMd5Hash(_stream), expected, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 检测文件的md5是否与期望值一致，文件不存在时返回false
+        /// </summary>
+        /// <param name="_path">文件路径</param>
+        /// <param name="_expectedMd5">32位十六进制md5</param>
+        /// <returns></returns>
+        public static bool CheckFileMd5Hash(string _path, string _expectedMd5)
+        {
+            // The expected value is validated first, so a malformed digest fails before any
+            // file is read, even when the file is missing.
+            string expected = NormalizeMd5(_expectedMd5);
+            if (!System.IO.File.Exists(_path))
+            {
+                return false;
+            }
+            return string.Equals(GetFileMd5Hash(_path), expected, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 规范化期望的md5：去掉首尾空白，转小写，并检查是否为32位十六进制
+        /// </summary>
+        /// <param name="_expectedMd5"></param>
+        /// <returns></returns>
+        private static string NormalizeMd5(string _expectedMd5)
+        {
+            if (_expectedMd5 == null)
+            {
+                throw new System.ArgumentNullException("_expectedMd5");
+            }
+
+            string md5 = _expectedMd5.Trim().ToLowerInvariant();
+            if (md5.Length != 32)
+            {
+                throw new System.ArgumentException("md5 must be 32 hex characters: " + _expectedMd5, "_expectedMd5");
+            }
+
+            for (int i = 0; i < md5.Length; i++)
+            {
+                char c = md5[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    throw new System.ArgumentException("md5 must be 32 hex characters: " + _expectedMd5, "_expectedMd5");
+                }
+            }
+
+            return md5;
+        }
+        #endregion
+
         #region 层级 Prefab 等资源加载接口
 
         public static void SetLayer(GameObject go, int layer)
